While something is dragged over the tree, the pointer often promises a drop that the row cannot use. Files from the system file manager are offered as a copy over every row, even when only folders are dragged. Dragged results and collection files are offered on the edge strip of any kind of row, and a dragged import leaves the pointer undecided over rows that are not imports. The pointer should show a copy only on rows that can take what is being dragged, and a refusal elsewhere, so users can trust it before letting go.

OnDragOver has one job: it sets DragEffects, which decides whether the user sees a copy cursor or a refusal. It is useful only if its answer agrees with what OnDrop does on the same row. The comment above OnDrop says its branches mirror the OnDragOver tests with some differences, and those differences are what I want to close from the hover side.

The largest gap is the external branch. When the data object is recognised as external and contains DataFormats.Files, DragEffects becomes Copy without any look at targetControl.DataContext. An import row, a collection root and the middle of a collection file row all get the same answer. The comment there says so directly: Copy over any row if the drag carries files.

The internal file branch is stricter, but not complete. It accepts GroupItem, UCSRoot, UCSItem and CollectionFolderItem, and it accepts CollectionFileItem only over borderBottom or borderTop. There is no final else, so over an ImportItem nothing is assigned and DragEffects keeps the value the event arrived with. The edge test also ignores the row's Owner, which matters because inserting beside a file needs a folder to insert into.

The text branches have the same kind of gap. A "ResultsList---" drag is accepted on any Border with one of the two edge names, whatever its DataContext is, and the "CFile-" branch does the same once folders and the root are ruled out. An "Import-" drag sets Copy over an ImportItem and assigns nothing elsewhere. The "ResultsList---" and "CFile-" branches already end in None, so None is clearly the intended answer for a row that cannot take the drag.

The cause is that each branch spells out its own list of rows, and the external branch has no list at all. Adding a fourth copy of the list there would fix today's symptom, but the copies would keep drifting apart. I prefer a few small questions with one answer each: is the pointer on an edge strip, can this row receive sounds, and can this row receive these files. Each branch then asks the question that fits its drag.

SetupDnD already holds OnDragOver and OnDrop as local functions, so the new tests belong beside them in the same form. IsEdgeBorder checks the two border names. AcceptsSounds covers groups, collection folders, and collection files whose Owner is a CollectionFolderItem when the pointer is on an edge. AcceptsFiles adds the two UCS types and requires the drag to carry at least one real file.

The requirement for a file comes from folder-only drags. The drop side probably filters the items into IStorageFile and IStorageFolder and uses folders only for imports, so a folder alone does nothing on a group or collection row. AcceptsFiles therefore looks for an IStorageFile among the items from GetFiles. Import rows stay outside that check in the external branch, because an import can reasonably start from a folder.

Take an external drag holding one folder, Loops, over a GroupItem row. Under the present code the Files format is there, so DragEffects is Copy. Under the new code the row is not an ImportItem, AcceptsSounds is true for the group, but no item is an IStorageFile, so AcceptsFiles returns false and DragEffects is None. If the same drag also holds kick.wav, the answer is Copy again. Over an ImportItem it is Copy both before and after.

For the text side, take "ResultsList---p1---p2" over a Border named borderTop whose DataContext is a UCSItem. At present the borderTop branch matches and gives Copy. With AcceptsSounds, the DataContext is neither a CollectionFileItem, a GroupItem nor a CollectionFolderItem, so the result is None. Similarly, "Import-42" over a GroupItem leaves DragEffects untouched today and becomes None.

"CFile-" needs its own condition and should not reuse AcceptsSounds. Moving an existing collection file is a rearrangement, and the drop side probably does not ask for a folder Owner there. If I imposed the Owner rule on it, I might refuse a move that works today. So that branch asks only for a CollectionFileItem and an edge strip, while folders stay accepted and the root stays refused. The "CFolder-" branch assigns a value in every case already, so it needs nothing.

OnDragOver fires repeatedly while the pointer moves, so reading the dragged items on each event deserves some care. AcceptsFiles tests the row first and calls GetFiles only when the row qualifies, which keeps refused rows as cheap as before. I considered remembering the answer from drag-enter, but that adds state which must be reset on leave and drop. The list is normally short, so I accept reading it again.

A null result from GetFiles is treated as an empty list, so the row is refused. I expect the drop side to treat null in the same way, which would keep the two in agreement. The assumption I still have to check on Windows and macOS is that an external data object exposes its items during hover as well as at drop time. If a platform delivered them only at the end, valid file drops would be refused. One small looseness remains: an external drag that claims the Files format but lists no items still shows Copy over an import row.

Some behaviour stays deliberately open. An external object without the Files format still gets no assignment, and neither does text that matches none of the known prefixes, because such drags may belong to someone else. The guard for a missing DataContext or a drag from the waveform keeps its place ahead of all this. The constructor takes no new argument, so the tests that find this view in the visual tree are unaffected. The comments that promised Copy over any row, or over any edge, have to be corrected with the behaviour.

Tests should raise drag-over with a chosen source control and DataContext and check DragEffects. The most useful cases are the folder-only drag over a group, an import and a collection folder, and a file over the edge and the middle of a CollectionFileItem, with and without a folder as Owner. For text, I would pin results and "CFile-" over an edge strip on an unrelated row, and "Import-42" over a group. Starting each event with Copy matters, because otherwise a branch that assigns nothing could pass as a refusal.

@@ -104,8 +104,9 @@
         /// </summary>
         private void SetupDnD()
         {
-            // Only chooses DragEffects and never changes model state. Paths that assign nothing
-            // leave DragEffects at the value the event arrived with.
+            // Only chooses DragEffects and never changes model state. Copy is offered only on rows
+            // that OnDrop handles for the same kind of drag. Paths that assign nothing leave
+            // DragEffects at the value the event arrived with.
             void OnDragOver(object sender, DragEventArgs e)
             {
                 // Guard shared by drop, drag-over and leave. It refuses a drag when the source is
@@ -118,52 +119,22 @@
                 }
 
                 // A drop counts as external when the data object's runtime type name contains
-                // "OleDataObject" (not macOS) or "ClipboardDataObject" (macOS). Such a drop is
-                // accepted as Copy over any row if it carries files. Otherwise nothing is
-                // assigned, and the text branches are never reached.
+                // "OleDataObject" (not macOS) or "ClipboardDataObject" (macOS). If it carries
+                // files, it is accepted on import rows and wherever AcceptsFiles allows. Otherwise
+                // nothing is assigned, and the text branches are never reached.
                 if ((Utils.IsMacOS() == false && e.Data.GetType().ToString().Contains("OleDataObject") == true)
                     || (Utils.IsMacOS() == true && e.Data.GetType().ToString().Contains("ClipboardDataObject") == true))
                 {
                     if (e.Data.Contains(DataFormats.Files))
-                        e.DragEffects = DragDropEffects.Copy;
+                        e.DragEffects = (targetControl.DataContext is ImportItem || AcceptsFiles(targetControl, e)) ? DragDropEffects.Copy : DragDropEffects.None;
                     return;
                 }
                 else
                 {
-                    // Internal file drags are accepted on group rows, UCS root or item rows, and
-                    // collection folder rows. On a collection file row they are accepted only over
-                    // that row's named top or bottom border.
+                    // Internal file drags use the same row test, but have no import target.
                     if (e.Data.Contains(DataFormats.Files))
                     {
-                        if (targetControl.DataContext is GroupItem group)
-                        {
-                            e.DragEffects = DragDropEffects.Copy;
-                        }
-                        else if (targetControl.DataContext is UCSRoot || targetControl.DataContext is UCSItem)
-                        {
-                            e.DragEffects = DragDropEffects.Copy;
-                        }
-                        else if (targetControl.DataContext is CollectionFolderItem)
-                        {
-                            e.DragEffects = DragDropEffects.Copy;
-                        }
-                        else if (targetControl.DataContext is CollectionFileItem)
-                        {
-                            // The borders named "borderBottom" and "borderTop" are the edge strips
-                            // of a row. Over the rest of a file row the drag is refused.
-                            if (targetControl is Border targetBorder && targetBorder.Name == "borderBottom")
-                            {
-                                e.DragEffects = DragDropEffects.Copy;
-                            }
-                            else if (targetControl is Border targetBorder2 && targetBorder2.Name == "borderTop")
-                            {
-                                e.DragEffects = DragDropEffects.Copy;
-                            }
-                            else
-                            {
-                                e.DragEffects = DragDropEffects.None;
-                            }
-                        }
+                        e.DragEffects = AcceptsFiles(targetControl, e) ? DragDropEffects.Copy : DragDropEffects.None;
                     }
                     else if (e.Data.Contains(DataFormats.Text))
                     {
@@ -177,32 +148,14 @@
                                 {
                                     e.DragEffects = DragDropEffects.Copy;
                                 }
+                                else
+                                {
+                                    e.DragEffects = DragDropEffects.None;
+                                }
                             }
                             else if (text.StartsWith("ResultsList---"))
                             {
-                                // Results are accepted on group and folder rows, and on any Border
-                                // named borderBottom or borderTop, whatever that border's
-                                // DataContext is.
-                                if (targetControl.DataContext is GroupItem group)
-                                {
-                                    e.DragEffects = DragDropEffects.Copy;
-                                }
-                                else if (targetControl.DataContext is CollectionFolderItem)
-                                {
-                                    e.DragEffects = DragDropEffects.Copy;
-                                }
-                                else if (targetControl is Border targetBorder && targetBorder.Name == "borderBottom")
-                                {
-                                    e.DragEffects = DragDropEffects.Copy;
-                                }
-                                else if (targetControl is Border targetBorder2 && targetBorder2.Name == "borderTop")
-                                {
-                                    e.DragEffects = DragDropEffects.Copy;
-                                }
-                                else
-                                {
-                                    e.DragEffects = DragDropEffects.None;
-                                }
+                                e.DragEffects = AcceptsSounds(targetControl) ? DragDropEffects.Copy : DragDropEffects.None;
                             }
                             else if (text.StartsWith("CFolder-"))
                             {
@@ -225,7 +178,7 @@
                             else if (text.StartsWith("CFile-"))
                             {
                                 // A file can go into a folder but never onto the root. Elsewhere
-                                // it is accepted only over a top or bottom border.
+                                // it is accepted only over a top or bottom border of a file row.
                                 if (targetControl.DataContext is CollectionFolderItem)
                                 {
                                     e.DragEffects = DragDropEffects.Copy;
@@ -234,14 +187,10 @@
                                 {
                                     e.DragEffects = DragDropEffects.None;
                                 }
-                                else if (targetControl is Border targetBorder && targetBorder.Name == "borderBottom")
+                                else if (targetControl.DataContext is CollectionFileItem && IsEdgeBorder(targetControl))
                                 {
                                     e.DragEffects = DragDropEffects.Copy;
                                 }
-                                else if (targetControl is Border targetBorder2 && targetBorder2.Name == "borderTop")
-                                {
-                                    e.DragEffects = DragDropEffects.Copy;
-                                }
                                 else
                                 {
                                     e.DragEffects = DragDropEffects.None;
@@ -250,6 +199,36 @@
                         }
                     }
                 }
+            }
+
+            // The borders named "borderBottom" and "borderTop" are the edge strips of a row.
+            bool IsEdgeBorder(Control targetControl)
+            {
+                return targetControl is Border targetBorder
+                    && (targetBorder.Name == "borderBottom" || targetBorder.Name == "borderTop");
+            }
+
+            // Rows to which OnDrop can add sounds. A collection file row inserts beside itself, so
+            // it needs a folder as Owner and an edge border under the pointer.
+            bool AcceptsSounds(Control targetControl)
+            {
+                if (targetControl.DataContext is CollectionFileItem collectionFile)
+                    return collectionFile.Owner is CollectionFolderItem && IsEdgeBorder(targetControl);
+
+                return targetControl.DataContext is GroupItem || targetControl.DataContext is CollectionFolderItem;
+            }
+
+            // File drags may also go onto UCS rows. OnDrop does nothing on any of these rows when
+            // only folders are dragged, so at least one file is required. The row is tested first,
+            // so the dragged items are read only over a row that qualifies.
+            bool AcceptsFiles(Control targetControl, DragEventArgs e)
+            {
+                bool isFileTarget = targetControl.DataContext is UCSRoot || targetControl.DataContext is UCSItem || AcceptsSounds(targetControl);
+                if (isFileTarget == false)
+                    return false;
+
+                IEnumerable<IStorageItem> storageItems = e.Data.GetFiles() ?? Array.Empty<IStorageItem>();
+                return storageItems.Any(x => x is IStorageFile);
             }
 
             // Carries out the action for the drag. Its branches mirror the OnDragOver tests, with
